Masking a window only affects the child canvases that are active at the moment it is masked. A canvas that is inactive then, or is created under the window later, stays on its own layer with its raycaster on, so parts of a masked window can show up and take clicks.

While a window is masked and its object stays active, every canvas under it should be masked too, including inactive and late ones, within a frame of turning up. Unmasking should give each canvas its own layer and each raycaster its own earlier enabled state. It is fine for currentMaskCanvas to list these extra canvases.

MaskWindow takes one snapshot. It calls GetComponentsInChildren without arguments, which returns only components on active objects, then walks that array once, moves each canvas to layer 0x15 and switches its GraphicRaycaster off. Nothing looks at the hierarchy again until UnMaskWindow. A panel that is inactive at that moment, or a prefab instantiated under the window a second later, is therefore never touched. Layer 0x15 is probably one that the UI camera does not draw, so an untouched canvas is drawn while the rest of its window is hidden, and its raycaster still receives input.

A concrete case: a window has canvas A, active on layer 5 with its raycaster on, and canvas B, inactive on layer 5 with its raycaster on. Under the present lines MaskWindow stores one layer, moves A to 0x15 and turns its raycaster off; currentMaskCanvas has length 1. If B is activated during the mask, it appears on layer 5 and accepts clicks. With the new lines both are found, both go to 0x15 with raycasters off, and currentMaskCanvas has length 2. Activating B changes nothing visible, and unmasking puts both back to 5 with raycasters on.

Passing true for the inactive children solves B, but not a canvas C that does not exist yet. For that something has to look again while the mask is on. A public refresh method would put the burden on every piece of code that spawns content into a window, and forgetting it once brings the problem back. Transform callbacks are no better: OnTransformChildrenChanged reports direct children only, and a new Unity message method here might collide with one in GUIMaskBase, which would have to be checked. A coroutine that MaskWindow starts and UnMaskWindow stops is self-contained, so I choose that.

The coroutine scans once a frame. Taking the inactive children in up front means that pooled panels never flash; only something created after the coroutine's turn in a frame can be drawn once before it is caught. The cost is one hierarchy walk per frame per masked window, so I use the GetComponentsInChildren overload that fills a reused list rather than allocating an array each time. The array only grows when a new canvas actually turns up, which should be rare, so a plain Array.Resize by one is good enough.

Index-based bookkeeping does not suit this well. Today orgLayerList lines up with currentMaskCanvas position by position, and a list gives no cheap answer to whether a canvas has already been handled. That question matters: recording the same canvas twice would store 0x15 as its original layer and unmasking would leave it hidden. Keying the layers by instance id, as casterDic already does for raycasters, gives both the lookup and the restore value. UnMaskWindow then reads each layer by the canvas itself and still skips canvases that were destroyed during the mask.

The step that hides one canvas moves into a helper shared by the first pass and the watcher. It checks the layer record and the raycaster record separately, because a GraphicRaycaster may be added later to a canvas that is already masked. Today such a raycaster stays on through the mask, and UnMaskWindow sets it to true because no flag was saved. Now it is recorded and switched off at the next scan, and gets its own value back. A raycaster added in a disabled state therefore stays disabled after unmasking, where today it is forced on. The fallback to true remains for one that is added after the last scan.

StartCoroutine fails on an inactive object, so the watcher starts only if the window is active in the hierarchy. In the inactive case the first pass still covers every canvas that exists, which is more than today. If the window object is deactivated during the mask, Unity ends the coroutine and it does not resume on reactivation; canvases created after that are missed, as they are now. I accept that limit, and the task allows for it.

The watcher loops while currentMaskCanvas is not null. UnMaskWindow stops it explicitly and also clears that field, so unmasking and masking again within the same frame does not leave two watchers behind. Should a second MaskWindow call ever get past CheckState, which probably refuses it, the older watcher would still end at the next unmask.

What other code can notice is that currentMaskCanvas now contains inactive canvases and may be replaced by a longer array during the mask. Code that holds on to the old array would miss the late entries, so any outside reader should be checked for that. The field keeps its name and type, and MaskWindow still returns the window type as before. Nested windows that mask the same canvas depend on the order of unmasking, since each stores whatever layer it finds; this does not settle that.

A play mode test should mask a window holding one active and one inactive canvas and assert that both are on 0x15. It should then instantiate a third canvas on layer 5 with a disabled raycaster, wait two frames and assert 0x15, then unmask and assert that all three are on their first layers, with that raycaster still off. Destroying one canvas before unmasking should leave the others correctly restored. A last check adds a canvas after unmasking and confirms that it stays on its own layer.

@@ -1,11 +1,13 @@
 /*
  * Masks a window by moving each child Canvas's GameObject to layer 0x15 and turning off its
  * GraphicRaycaster, then on unmask restores each layer and each raycaster's earlier enabled flag.
- * Layers are kept in orgLayerList by canvas index and raycaster flags in casterDic by instance id,
- * so UnMaskWindow must walk the same currentMaskCanvas array that MaskWindow built.
+ * While masked, WatchCanvases looks once a frame for canvases that were added later and appends
+ * them to currentMaskCanvas. Layers are kept in orgLayerDic and raycaster flags in casterDic, both
+ * by instance id, so every canvas in currentMaskCanvas must have gone through HideCanvas.
  */
 namespace VELNOZO
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -19,41 +21,76 @@
 
         // 拖拽窗口不需要去更改状态
         private Dictionary<int, bool> casterDic = new Dictionary<int, bool>();
-        private List<int> orgLayerList = new List<int>();
+        private Dictionary<int, int> orgLayerDic = new Dictionary<int, int>();
+        private List<Canvas> scanList = new List<Canvas>();
+        private Coroutine maskWatch;
 
         public override int MaskWindow(int typeVal)
         {
             int num = 0;
             if (this.IsContainCurrentType(typeVal) && this.CheckState(true))
             {
-                this.currentMaskCanvas = base.gameObject.GetComponentsInChildren<Canvas>();
+                this.currentMaskCanvas = base.gameObject.GetComponentsInChildren<Canvas>(true);
 
-                this.orgLayerList.Clear();
+                this.orgLayerDic.Clear();
                 casterDic.Clear();
 
                 if (this.currentMaskCanvas != null)
                 {
                     for (int i = 0; i < this.currentMaskCanvas.Length; i++)
                     {
-                        this.orgLayerList.Add(this.currentMaskCanvas[i].gameObject.layer);
-                        // Only each canvas's own GameObject changes layer; child objects without a
-                        // Canvas keep theirs.
-                        this.currentMaskCanvas[i].gameObject.layer = 0x15;
-
-                        GraphicRaycaster component = this.currentMaskCanvas[i].gameObject.GetComponent<GraphicRaycaster>();
-                        if (component != null)
-                        {
-                            // Keyed by instance id so that a raycaster that was already off stays
-                            // off after unmask: a stored false means UnMaskWindow writes false
-                            // back.
-                            casterDic[component.GetInstanceID()] = component.enabled;
-                            component.enabled = false;
-                        }
+                        this.HideCanvas(this.currentMaskCanvas[i]);
                     }
+                }
+                // A coroutine cannot be started on an inactive object.
+                if (base.gameObject.activeInHierarchy)
+                {
+                    this.maskWatch = base.StartCoroutine(this.WatchCanvases());
                 }
                 num = (int)this.windowType;
             }
             return num;
+        }
+
+        private void HideCanvas(Canvas canvas)
+        {
+            int canvasKey = canvas.GetInstanceID();
+            if (!this.orgLayerDic.ContainsKey(canvasKey))
+            {
+                this.orgLayerDic[canvasKey] = canvas.gameObject.layer;
+                // Only the canvas's own GameObject changes layer; child objects without a
+                // Canvas keep theirs.
+                canvas.gameObject.layer = 0x15;
+            }
+
+            GraphicRaycaster component = canvas.gameObject.GetComponent<GraphicRaycaster>();
+            if (component != null && !casterDic.ContainsKey(component.GetInstanceID()))
+            {
+                // A raycaster that was already off stays off after unmask: a stored false means
+                // UnMaskWindow writes false back.
+                casterDic[component.GetInstanceID()] = component.enabled;
+                component.enabled = false;
+            }
+        }
+
+        private IEnumerator WatchCanvases()
+        {
+            while (this.currentMaskCanvas != null)
+            {
+                this.gameObject.GetComponentsInChildren<Canvas>(true, this.scanList);
+                for (int i = 0; i < this.scanList.Count; i++)
+                {
+                    Canvas canvas = this.scanList[i];
+                    if (!this.orgLayerDic.ContainsKey(canvas.GetInstanceID()))
+                    {
+                        int count = this.currentMaskCanvas.Length;
+                        System.Array.Resize(ref this.currentMaskCanvas, count + 1);
+                        this.currentMaskCanvas[count] = canvas;
+                    }
+                    this.HideCanvas(canvas);
+                }
+                yield return null;
+            }
         }
 
         public override void UnMaskWindow(int typeVal)
@@ -64,17 +101,16 @@
                 {
                     for (int i = 0; i < this.currentMaskCanvas.Length; i++)
                     {
-                        // Skips canvases destroyed while masked, while orgLayerList is still read
-                        // at the same index i, so the two stay aligned.
+                        // Skips canvases destroyed while masked.
                         if (this.currentMaskCanvas[i] != null)
                         {
-                            this.currentMaskCanvas[i].gameObject.layer = this.orgLayerList[i];
+                            this.currentMaskCanvas[i].gameObject.layer = this.orgLayerDic[this.currentMaskCanvas[i].GetInstanceID()];
                             GraphicRaycaster component = this.currentMaskCanvas[i].gameObject.GetComponent<GraphicRaycaster>();
                             if (component != null)
                             {
                                 int key = component.GetInstanceID();
                                 // Defaults to enabled when no flag was saved, for example for a
-                                // raycaster added while the window was masked.
+                                // raycaster added after the last scan of WatchCanvases.
                                 bool value = true;
                                 if (casterDic.ContainsKey(key))
                                 {
@@ -85,7 +121,12 @@
                         }
                     }
                 }
-                this.orgLayerList.Clear();
+                if (this.maskWatch != null)
+                {
+                    base.StopCoroutine(this.maskWatch);
+                    this.maskWatch = null;
+                }
+                this.orgLayerDic.Clear();
                 casterDic.Clear();
                 this.currentMaskCanvas = null;
             }
